The safety page leaves no trace of what it does with its settings. When the device holds an unexpected number for mounted mode or speaker operation, the page shows "not allowed" with no sign that anything is odd. An unsaved choice can be overwritten by the device or dropped on closing, again silently, and a save records nothing. Support staff need diagnostic output showing what was loaded, what a save or a discard changes, when the device changes a value or overrides an unsaved edit, and any unexpected device number. What the page shows and writes must stay as it is.

The two allow settings are not stored as booleans. The constructor compares the number from CxApi.Instance with MountedModeAllowValue or SpeakerOperationAllowValue, and the property handler repeats the same comparison for each setting. Anything that fails the equality becomes false. That is the right safe answer, but it folds two different situations into one: permission withdrawn, and a number on the device that nobody expects.

An example makes the loss clear. MountedModeAllowValue is 281983. If the device holds 281983, the flag is true; if it holds 0, the flag is false. If it holds 281984, the flag is also false today, and whoever looks into the unit sees the same thing as with 0. With the new reading the result for 281984 is still false, but a warning names MountedModeAllow and the number 281984. For 281983 and 0 no warning appears, because both are ordinary values.

The second gap is in the handler. Its comment says that a device-side change overrides any unsaved local edit of the same flag, and the assignment does exactly that, with nothing recorded. Someone who ticks mounted mode and finds it unticked a moment later has no way to learn why. The closing path is similar: with RevertSettings set, the flags are put back from the snapshot, and the choices that disappear are mentioned nowhere.

I do the reading in one small method per setting and use it from both the constructor and the handler. Otherwise the check for an odd number would have to stand in four places, and the startup and notification paths could drift apart. Each method takes the number into a local first, so the value that is judged is the value that is reported. Reading the property a second time for the message could print a different number if the device changes in between.

A single generic reader taking the name, the number and the allow constant would be shorter. It would force me to commit to a parameter type for the device number, though, and I only know that it compares with an int constant. Two methods with an inferred local avoid that assumption at the cost of a few similar lines. Changing the comparison itself, for instance treating any nonzero number as allowed, is out of the question: this is a safety permission, and the aim is only to make the odd case visible.

For device notifications I need the local value from before the assignment, so the handler keeps it and then passes it on with the snapshot and the new value. Two cases deserve a line. If the local value differs from both the snapshot and the device value, an unsaved edit is lost, and that is a warning. If no edit is lost but the device value differs from the snapshot, the device has changed the setting, and that is information. If neither holds, the notification brings nothing new and no change line is written.

Take a snapshot of false and a local tick that makes the flag true, then a notification while the device holds 0. Today the flag silently becomes false. With the change it still becomes false, and a warning says that the device reported False and the unsaved value True is dropped. If the device holds the allow value instead, the flag stays true, the edit survives, and an information line reports the change from False to True.

Saving and discarding both come down to the difference between snapshot and flags, so one method writes it for both, with the action in front. It lists all four settings as snapshot to local value, including those that did not move. That suits saving, because the comment there says that both allow values are written whenever anything changed, and the permanent flag goes along as the second argument. A reader then sees the whole set that goes out and not only the box that was ticked.

The order matters in both places. On saving, the line comes before the device is written, inside the SettingsChanged check, so it survives if a write fails, and a save with nothing to do stays silent. It therefore says that settings are being saved and does not claim success. On reverting, the line must come before the first flag is restored, since afterwards the difference is gone. I guard it with SettingsChanged there, because closing an untouched page discards nothing.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the lines go. The wider program probably has some logging of its own, and whether that picks up Trace output still has to be checked. One interaction is worth knowing: if the device announces a saved value before the new snapshot is taken, a device change line can appear for our own save. It is information, not a warning, since the local value already equals the device value.

Nothing changes for callers. The audio and device mode pages compare the device numbers with the two constants directly, so I leave the constants alone, and the view still creates the model and calls SaveSafetySettings as before. The new methods are private, the flags get the same values, and the notifications next to the changed assignments stay where they are. The header comment gains a sentence about the diagnostic output.

A test should attach a listener to Trace and pin the cases apart. A device number such as 281984 must give false plus one warning containing it, while 0 and 281983 give none. Ticking a box and closing with revert must produce a discard line that shows False to True for that setting, and closing an untouched page must produce none. A device notification that contradicts an unsaved tick should warn, and one that agrees with it should only inform. The existing assertions on the flags and on SettingsChanged should hold unaltered.

@@ -7,7 +7,10 @@
  * and takes a new snapshot, while OnViewClosing either saves or, with RevertSettings, restores the
  * snapshot locally. Device notifications for the two allow values overwrite both the flag and its
  * snapshot.
+ * Loads, saves, discarded edits, device changes and unexpected device numbers go to Trace.
  */
+using System.Diagnostics;
+
 using Tobii.Cx.Common;
 using Tobii.Cx.Client;
 
@@ -41,11 +44,74 @@
             // made.
             RefreshShowSafetyPageOnStartup();
 
-            SpeakerOperationAllow = CxApi.Instance.SpeakerOperationAllow == SpeakerOperationAllowValue;
-            MountedModeAllow = CxApi.Instance.MountedModeAllow == MountedModeAllowValue;
+            SpeakerOperationAllow = ReadSpeakerOperationAllow();
+            MountedModeAllow = ReadMountedModeAllow();
+            Trace.TraceInformation(
+                "Safety settings loaded: MountedModeAllow {0}, SpeakerOperationAllow {1}, ShowSafetyPageOnStartup {2}, SaveSettingsPermanent {3}.",
+                MountedModeAllow, SpeakerOperationAllow, ShowSafetyPageOnStartup, SaveSettingsPermanent);
             SetRevertValues();
 
             CxApi.Instance.PropertyChanged += CxApi_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the device allows mounted mode. A number that is neither the allow value
+        /// nor 0 still counts as not allowed, but leaves a warning.
+        /// </summary>
+        private static bool ReadMountedModeAllow()
+        {
+            var deviceValue = CxApi.Instance.MountedModeAllow;
+            bool allow = deviceValue == MountedModeAllowValue;
+            if (!allow && deviceValue != 0)
+            {
+                Trace.TraceWarning("MountedModeAllow on the device is {0}, neither the allow value nor 0. Treated as not allowed.", deviceValue);
+            }
+            return allow;
+        }
+
+        /// <summary>
+        /// Same as ReadMountedModeAllow, for speaker operation.
+        /// </summary>
+        private static bool ReadSpeakerOperationAllow()
+        {
+            var deviceValue = CxApi.Instance.SpeakerOperationAllow;
+            bool allow = deviceValue == SpeakerOperationAllowValue;
+            if (!allow && deviceValue != 0)
+            {
+                Trace.TraceWarning("SpeakerOperationAllow on the device is {0}, neither the allow value nor 0. Treated as not allowed.", deviceValue);
+            }
+            return allow;
+        }
+
+        /// <summary>
+        /// Warns when a device notification drops an unsaved local edit, and otherwise reports a
+        /// device value that differs from the snapshot.
+        /// </summary>
+        private static void TraceDeviceChange(string settingName, bool localValue, bool savedValue, bool deviceValue)
+        {
+            if (localValue != savedValue && localValue != deviceValue)
+            {
+                Trace.TraceWarning("{0}: the device reported {1}, the unsaved value {2} is dropped.", settingName, deviceValue, localValue);
+            }
+            else if (deviceValue != savedValue)
+            {
+                Trace.TraceInformation("{0} changed on the device from {1} to {2}.", settingName, savedValue, deviceValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four settings as snapshot -> local value. Must run before either side is
+        /// brought in line with the other.
+        /// </summary>
+        private void TraceChanges(string action)
+        {
+            Trace.TraceInformation(
+                "{0}: MountedModeAllow {1} -> {2}, SpeakerOperationAllow {3} -> {4}, ShowSafetyPageOnStartup {5} -> {6}, SaveSettingsPermanent {7} -> {8}.",
+                action,
+                _revertMountedModeAllow, MountedModeAllow,
+                _revertSpeakerOperationAllow, SpeakerOperationAllow,
+                _revertShowSafetyPageOnStartup, ShowSafetyPageOnStartup,
+                _revertSaveSettingsPermanent, SaveSettingsPermanent);
         }
 
         private void SetRevertValues()
@@ -136,6 +202,10 @@
             // device or MiscUtils.
             if (RevertSettings)
             {
+                if (SettingsChanged)
+                {
+                    TraceChanges("Discarding unsaved safety settings");
+                }
                 ShowSafetyPageOnStartup = _revertShowSafetyPageOnStartup;
                 MountedModeAllow = _revertMountedModeAllow;
                 SpeakerOperationAllow = _revertSpeakerOperationAllow;
@@ -151,6 +221,8 @@
         {
             if (SettingsChanged)
             {
+                TraceChanges("Saving safety settings");
+
                 // Both allow values are written whenever anything changed, even if only the
                 // startup flag differs. Each bool becomes its allow constant or 0, and
                 // SaveSettingsPermanent goes along as the second argument.
@@ -176,7 +248,9 @@
             if (e.PropertyName == "MountedModeAllow")
             {
                 // A device-side change overrides any unsaved local edit of the same flag.
-                MountedModeAllow = CxApi.Instance.MountedModeAllow == MountedModeAllowValue;
+                bool localValue = MountedModeAllow;
+                MountedModeAllow = ReadMountedModeAllow();
+                TraceDeviceChange(e.PropertyName, localValue, _revertMountedModeAllow, MountedModeAllow);
 
                 NotifyPropertyChanged(e.PropertyName);
 
@@ -188,7 +262,9 @@
             }
             else if (e.PropertyName == "SpeakerOperationAllow")
             {
-                SpeakerOperationAllow = CxApi.Instance.SpeakerOperationAllow == SpeakerOperationAllowValue;
+                bool localValue = SpeakerOperationAllow;
+                SpeakerOperationAllow = ReadSpeakerOperationAllow();
+                TraceDeviceChange(e.PropertyName, localValue, _revertSpeakerOperationAllow, SpeakerOperationAllow);
 
                 NotifyPropertyChanged(e.PropertyName);
 
